When an export contains both files and records such as messages or contacts, the progress percentage reaches 100 once the last file is sent, then falls back and climbs again for the records. The user sees a finished bar start over. Progress should climb once across the whole export, with most of the range going to files. Exports of only files or only records should still span 0 to 100.

There are two sources of progress here, and each one assumes it owns the whole bar. After every file, whether an album child or a plain item, the code raises exportedCount over totalCount times 100. During the record uploads, Restore_UploadProgressEvent raises the completed categories plus the current fraction, divided by total, also times 100. Neither formula allows for the other phase, so a mixed export reports 100 at its last file and then starts again near zero. That looks like a failure or a second export, and the first 100 is simply untrue.

The class already has a value meant for this split: otherDataProgressProportion, which is 0.2 when records follow the files and 0 when none do. Neither formula uses it. I prefer to apply it rather than weigh the phases by bytes. FileSize does feed exportedSize, but the record side works in categories and an upload percentage, so there is no common unit to add up. A fixed share is coarse, but it is predictable and keeps the bar moving forward.

Take five files and four record categories. Today the second file gives 40 and the fifth gives 100; then, with one category done and the next at 50 percent, the handler gives 37.5. With the split, the second file gives 32 and the fifth gives 80. The same moment in the records gives 80 plus 0.375 of the remaining 20, which is 87.5, and the last category at 100 percent brings the bar to 100. The two file calls have the same formula, so I move it into one small private method; otherwise the album branch and the plain branch could drift apart.

The edge cases are the exports with a single phase. With files only, the proportion is 0, the file formula is multiplied by 1, and two of five still gives 40. With records only, reserving 80 percent for files that do not exist would make the bar open at 80. The handler therefore treats a totalCount of zero as meaning the records own the full range, and the 37.5 above stays 37.5. Testing the count also covers albums with no photos in them, because they add nothing to it. If files are counted but not all of them are sent, the bar jumps forward to 80 when the records begin, which I find acceptable because that phase really is over.

Subscribers notice one thing: in a mixed export, 100 no longer arrives when the files finish. DeviceTransmissionViewModel creates this service, and it should still be checked that nothing there takes the first 100 as a signal that the files are done. A test should pin down that the values of a mixed export never decrease and end at 100, and that files alone and records alone report what they do now. The comparisons need a small tolerance, since these are doubles.

@@ -216,9 +216,26 @@
         private void Restore_UploadProgressEvent(string arg1, double arg2)
         {
             // The second argument is treated as a percent of the current upload. For example, with
-            // total 4, uploaded 1 and arg2 50, the result is (1 + 0.5) / 4 * 100 = 37.5.
-            double progress = ((uploaded + (arg2 / 100)) / total)*100;
-            OnExportProgressChangedEvent(progress);
+            // total 4, uploaded 1 and arg2 50, the records are (1 + 0.5) / 4 = 0.375 done.
+            double recordsDone = (uploaded + (arg2 / 100)) / total;
+
+            // Records continue from where the files' part of the bar ends, so the example above
+            // gives 80 + 0.375 * 20 = 87.5. When no file was counted, the records own the whole
+            // bar and the same example gives 37.5.
+            double recordRange = totalCount == 0 ? 1 : otherDataProgressProportion;
+            OnExportProgressChangedEvent((1 - recordRange + recordsDone * recordRange) * 100);
+        }
+
+        /// <summary>
+        /// Raises the progress of the file phase. The end of the bar is kept for the records:
+        /// otherDataProgressProportion is 0.2 when records follow and 0 when none do.
+        /// </summary>
+        private void RaiseFileProgress()
+        {
+            // The counts are doubles, so the division keeps fractions. For example, 2 of 5 files
+            // done gives 40 when only files are exported, and 32 when records follow.
+            double filesDone = exportedCount / totalCount;
+            OnExportProgressChangedEvent(filesDone * (1 - otherDataProgressProportion) * 100);
         }
         #endregion
 
@@ -443,9 +460,7 @@
 
                         exportedCount++;
                         exportedSize += child.FileSize;
-                        // The counts are doubles, so the division keeps fractions. For example, 2
-                        // of 5 files done gives 40.
-                        OnExportProgressChangedEvent((exportedCount/ totalCount) * 100);
+                        RaiseFileProgress();
                     }
 
                     continue;
@@ -464,7 +479,7 @@
 
                 exportedCount++;
                 exportedSize += item.FileSize;
-                OnExportProgressChangedEvent((exportedCount / totalCount) * 100);
+                RaiseFileProgress();
             }
         }
 
